A Revit session gets IFC support whenever the IFC feature is enabled, and the calling program has no say in it. Let a caller start a session without IFC, keeping today's behaviour by default. A choice made too late to take effect should fail clearly, not be ignored.

IFC support currently hangs on a single question: if RCEFeaturesEnabler.IsIFCEnabled() returns true, the product gets EnableIFC(true). The language beside it comes from the PreferredLanguage property, so the caller controls that part of the setup but not this one. A translation that never touches IFC has no way to leave it out of its own session.

I want an AllowIFC property next to PreferredLanguage, combined with the existing check. It can only narrow the result: with AllowIFC true and the feature disabled, IFC stays off, so the property never overrides what RCEFeaturesEnabler decides. That is also why I avoid a name or a meaning that promises to switch IFC on. Passing false to EnableIFC would be another route, but today's code simply skips the call when IFC is not wanted, and I would rather follow that path than rely on what an explicit false does. A constructor argument would work too, but callers already configure this class through properties, one of them with an object initializer, so a property fits and leaves them untouched.

The default has to be true, which a backing field with an initial value provides. With the feature enabled and AllowIFC never set, EnableIFC(true) is called both now and afterwards. With the feature enabled and AllowIFC set to false, the present code has no such input and always enables IFC; the new condition is false and the call is skipped. With the feature disabled, neither version makes the call.

Timing is the awkward case. The setting is consulted only while the product is being set up, so a later assignment would do nothing. The setter therefore throws an ApplicationException once product_ is set, even if the assigned value is the same as before. PreferredLanguage has a plain setter without such a guard, and I leave it alone because tightening it could break existing callers. Tests should pin down the default, the skipped call when AllowIFC is false, that true does not override a disabled feature, and the exception on a late assignment.

@@ -36,6 +36,23 @@
             set { preferredLanguage_ = value; }
         }
 
+        // Set to false before the first read of Application to start the session without IFC
+        // support. True doesn't force IFC on, RCEFeaturesEnabler still has to enable it.
+        private bool allowIFC_ = true;
+        public bool AllowIFC
+        {
+            get { return allowIFC_; }
+            set
+            {
+                if (product_ != null)
+                {
+                    throw new ApplicationException("Property AllowIFC can't be changed after the Revit product has been set up!");
+                }
+
+                allowIFC_ = value;
+            }
+        }
+
         public RevitApplication Application
         {
             get
@@ -72,7 +89,8 @@
                     // Language and IFC support are applied to the product before Init is called.
                     product_.SetPreferredLanguage(PreferredLanguage);
 
-                    if (RCEFeaturesEnabler.IsIFCEnabled())
+                    // The caller can only opt out of IFC, not override a disabled feature.
+                    if (AllowIFC && RCEFeaturesEnabler.IsIFCEnabled())
                     {
                         product_.EnableIFC(true);
                     }
